Access profiles carry an active flag, but the profile lists can only be narrowed by ID and description. A screen that should offer only profiles still in use has to fetch every profile and discard the inactive ones itself.

Let callers ask either profile listing for active profiles only, inactive only, or both, combined with the ID and description filters. Calls that pass just an ID and a description must return what they return today, inactive profiles included. Both listings must keep agreeing on columns, filters, order and how a row becomes a record.

Both listings select PerfilAcceso_Activo and copy it into the record, so the flag reaches every caller, but neither can filter on it. The only conditions they add are an equality on PerfilAcceso_ID when pid is above zero and an equality on PerfilAcceso_Descripcion when a description is given. Whoever wants only the profiles in use has to load them all and test Activo row by row.

The cause is simply that the query never receives the state. What makes the change larger than one extra condition is that the query is written out twice. listPerfilAccesoN and listPerfilAcceso each spell out the same seven selected columns, the same From, the same two filters and the same ordering. Adding the state to both copies would work on the day it is done, but it would leave a third condition that has to be kept in step by hand.

So I build the query in one private method, Record_Query, which takes the ID, the description and the state and returns a TQuery that has not been opened yet. Opening stays with each listing, because that is where they differ: one answers a failed query by returning false, the other by throwing with the query's message. Putting Open inside the shared method would force one of those two contracts onto the other.

The state is a nullable bool. True and false are both legitimate requests, so a plain bool would have no value left to mean that the caller does not care. A null adds no condition at all, which is the behaviour of today. I considered an integer code in the manner of pid, where zero or less means no filter, but the flag already travels as a bool in the records, and an integer would need its own convention explained at every call.

The state arrives through a three-argument form of each listing, and the two-argument forms stay and pass null. The business layer already calls both listings with only an ID and a description, so those calls have to keep compiling and keep seeing inactive profiles. An optional parameter on the existing methods would satisfy the source, but it would alter the signature that already compiled assemblies bind to. Keeping the old signatures avoids the question.

Take a call with ID 3 and description "Ventas". At present the query gets two conditions, ID equal to 3 and description equal to "Ventas", ordered by ID. Under the new code the two-argument form passes null, Record_Query skips the state condition, and the query gets the same two conditions and the same order. If profile 3 is named "Ventas" and is inactive, it comes back with Activo set to false in both cases.

Now ask for the same ID and description with the state true. There is no way to express that at present. With the new form, a third equality on PerfilAcceso_Activo joins the other two, and the inactive profile 3 no longer matches. With the state false it matches again. Without an ID or description filter, true asks for every active profile in ID order, which is the case a selection screen would use most.

A request that matches nothing needs care in the loading variant. If profile 3 is inactive and the caller asks for active only, the query itself succeeds, so listPerfilAccesoN answers true and ColsList is empty. That is not a failure, and a caller that reads the return value as meaning that the profile was found would be wrong. The comment on the new form says so. In the returning variant the same request yields an empty list, in line with its existing comment about no matching rows.

The row mapping has the same duplication as the query. listPerfilAcceso fills a local Registro from seven Field calls, and Record_Col fills Cols from the same seven. The two agree today, including the nullable reading of Usuario_Modifica and PerfilAcceso_Fecha_Modifica for a profile that has never been modified. Since the listings have to keep agreeing on what a record is, I move the mapping into one method too, Record_Map.

Having listPerfilAcceso call Record_Col directly would be shorter, but it would be wrong. Record_Col assigns to Cols, while listPerfilAcceso maps into its own local record and does not write to Cols. Reusing Record_Col there would make a plain read overwrite a public property that some caller may still be holding data in. Record_Map is therefore static and only returns the record, and Record_Col becomes the place that stores the result in Cols and hands it back.

There is one small difference in a failing case. Record_Col now assigns Cols only after the whole row has been mapped, so if a column has an unexpected type or a required column is null, Cols keeps its previous record and not a half-filled one. The exception itself is the same, because the Field calls and their types do not change. I see no reason for anyone to depend on a partly filled record, and for rows that map correctly the result is identical.

Some things I leave exactly as they stand. A null description still counts as a description, because the comparison is moved unchanged and null differs from an empty string, so it still adds its condition. An ID of zero or below still adds none. The state condition goes after the other two, which does not affect the rows selected provided successive Where calls are combined with AND. The present pairing of ID and description already relies on that, but the builder's handling of a third condition should be confirmed by running it.

The comparison value is wrapped as a TValue around a bool. I expect the builder to render a bool in a condition as it does when one is written to the same column, since it is the same wrapper, but this is the one new use of the builder here and deserves a check against a real table. The nullable is unwrapped with Value before it reaches TValue, so no overload for a nullable bool is assumed. The opening comment also has to mention the active state, because it describes what the listings share.

A test should use a table with at least one active and one inactive profile. For both listings it should pin that the two-argument call and a null state return both in ID order, that true returns only the active one, and that false returns only the inactive one. It should cover the inactive ID requested as active, expecting true with an empty ColsList from one listing and an empty list from the other. Finally, it should check that listPerfilAcceso leaves Cols and ColsList alone, and that a never modified profile still maps to user 0 and the minimum date through either route.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and deletes access profiles in the Seg_PerfilAcceso table through the
  * TQuery, TInsert, TUpdate and TDelete builders, each bound to the connection of the inherited
- * _Transaccion. The two list methods share one select and one set of filters. listPerfilAccesoN
+ * _Transaccion. The list methods share one select and one set of filters (ID, description and
+ * active state), built by Record_Query, and one row mapping, Record_Map. listPerfilAccesoN
  * loads the result into the inherited _Data and into ColsList, and reports failure by returning
  * false. listPerfilAcceso builds and returns a fresh list and throws on failure, as the write
  * methods also do. existeValidar is the duplicate-description check for inserts and updates, and
@@ -51,37 +52,25 @@
         /// <summary>
         /// Runs the profile select and, on success, replaces the contents of _Data and ColsList
         /// with the result. On a query failure it logs the query error and returns false instead of
-        /// throwing, and an exception also sets MsgError.
+        /// throwing, and an exception also sets MsgError. Active and inactive profiles are both
+        /// loaded; the form that takes pActivo loads only one of the two states.
         /// </summary>
         public bool listPerfilAccesoN(int pid, string pDescripcion)
         {
+            return listPerfilAccesoN(pid, pDescripcion, null);
+        }
+
+        /// <summary>
+        /// Loads _Data and ColsList like the form without pActivo, and reports failure the same
+        /// way, but keeps only active profiles when pActivo is true and only inactive ones when it
+        /// is false. A null pActivo loads both. When no profile matches, the query has still
+        /// succeeded, so the result is true with an empty ColsList.
+        /// </summary>
+        public bool listPerfilAccesoN(int pid, string pDescripcion, bool? pActivo)
+        {
             try
             {
-                List<TRegSegPerfilAcceso> Lista = new List<TRegSegPerfilAcceso>();
-                TQuery QBusqueda = new TQuery(_Transaccion.Conexion);
-                QBusqueda.Selected(new TField("PerfilAcceso_ID"));
-                QBusqueda.Selected(new TField("PerfilAcceso_Descripcion"));
-                QBusqueda.Selected(new TField("PerfilAcceso_Activo"));
-                QBusqueda.Selected(new TField("Usuario_Crea"));
-                QBusqueda.Selected(new TField("PerfilAcceso_Fecha_Crea"));
-                QBusqueda.Selected(new TField("Usuario_Modifica"));
-                QBusqueda.Selected(new TField("PerfilAcceso_Fecha_Modifica"));
-                QBusqueda.From(new TFrom("Seg_PerfilAcceso", true));
-
-                // A pid of 0 or less adds no ID filter, and an empty description adds no
-                // description filter, so (0, "") returns every profile ordered by ID, while (3,
-                // "") selects only profile 3.
-                if (pid > 0)
-                {
-                    QBusqueda.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pid));
-                }
-
-                if (pDescripcion != "")
-                {
-                    QBusqueda.Where(new TField("PerfilAcceso_Descripcion"), OperadoresFiltros.Igual, new TValue(pDescripcion));
-                }
-
-                QBusqueda.OrdenBy(new TField("PerfilAcceso_ID"), TipoOrden.Ascendente);
+                TQuery QBusqueda = Record_Query(pid, pDescripcion, pActivo);
 
                 if (QBusqueda.Open())
                 {
@@ -108,11 +97,232 @@
         /// <summary>
         /// Uses the same select, filters and order as listPerfilAccesoN but maps the rows straight
         /// into a new list. It throws with the query's message when the query cannot be opened, and
-        /// no matching rows yields an empty list rather than an exception.
+        /// no matching rows yields an empty list rather than an exception. Active and inactive
+        /// profiles are both returned.
         /// </summary>
         public List<TRegSegPerfilAcceso> listPerfilAcceso(int pid, string pDescripcion)
         {
+            return listPerfilAcceso(pid, pDescripcion, null);
+        }
+
+        /// <summary>
+        /// Returns a new list like the form without pActivo, and throws in the same case, but
+        /// keeps only active profiles when pActivo is true and only inactive ones when it is
+        /// false. A null pActivo returns both.
+        /// </summary>
+        public List<TRegSegPerfilAcceso> listPerfilAcceso(int pid, string pDescripcion, bool? pActivo)
+        {
             List<TRegSegPerfilAcceso> Lista = new List<TRegSegPerfilAcceso>();
+            TQuery QBusqueda = Record_Query(pid, pDescripcion, pActivo);
+
+            if (QBusqueda.Open())
+            {
+                if (QBusqueda.Data.Rows.Count > 0)
+                {
+                    foreach (DataRow Fila in QBusqueda.Data.Rows)
+                    {
+                        // Record_Map and not Record_Col, which would overwrite Cols.
+                        Lista.Add(Record_Map(Fila));
+                    }
+                }
+            }
+            else
+            {
+                throw new Exception(QBusqueda.MSG_Error);
+            }
+
+            return Lista;
+        }
+
+        /// <summary>
+        /// Inserts a new profile and returns true, or throws with the insert's error text, so it
+        /// never returns false. The ID comes from the base class's GetNext_Identity for this table
+        /// and column rather than from the database, and the creation date is sent as a TGetDate
+        /// rather than a value taken in this process.
+        /// </summary>
+        public bool insertPerfilAcceso(string pDescripcion, bool pActivo, int pUsuario_Crea)
+        {
+            TInsert QInsert = new TInsert(_Transaccion.Conexion);
+            QInsert.Clear();
+            QInsert.Table = "Seg_PerfilAcceso";
+            QInsert.Into("PerfilAcceso_ID", new TValue(GetNext_Identity("Seg_PerfilAcceso", "PerfilAcceso_ID")));
+            QInsert.Into("PerfilAcceso_Descripcion", new TValue(pDescripcion));
+            QInsert.Into("PerfilAcceso_Activo", new TValue(pActivo));
+            QInsert.Into("Usuario_Crea", new TValue(pUsuario_Crea));
+            QInsert.Into("PerfilAcceso_Fecha_Crea", new TGetDate());
+
+            if (QInsert.Execute())
+            {
+                return true;
+            }
+            throw new Exception(QInsert.MSG_Error);
+        }
+
+        /// <summary>
+        /// Overwrites the description, active flag and modify user of profile pId and stamps the
+        /// modify date with TGetDate. It returns true or throws with the update's error text.
+        /// </summary>
+        public bool updatePerfilAcceso(int pId, string pDescripcion, bool pActivo, int pUsuario_Modifica)
+        {
+            TUpdate QUpdate = new TUpdate(_Transaccion.Conexion);
+            QUpdate.Clear();
+            QUpdate.Table = "Seg_PerfilAcceso";
+            QUpdate.SetValue("PerfilAcceso_Descripcion", new TValue(pDescripcion));
+            QUpdate.SetValue("PerfilAcceso_Activo", new TValue(pActivo));
+            QUpdate.SetValue("Usuario_Modifica", new TValue(pUsuario_Modifica));
+            QUpdate.SetValue("PerfilAcceso_Fecha_Modifica", new TGetDate());
+            QUpdate.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
+
+            if (QUpdate.Execute())
+            {
+                return true;
+            }
+            throw new Exception(QUpdate.MSG_Error);
+        }
+
+        /// <summary>
+        /// Returns true when the description is free and false when another row already has it. For
+        /// an update, pass the profile's own ID so that row is excluded: (5, "Ventas") ignores
+        /// profile 5 and returns false only if another profile is named "Ventas". For an insert,
+        /// pass 0 so every row is checked. A query failure throws.
+        /// </summary>
+        public bool existeValidar(int pId, string pDescripcion)
+        {
+            bool Rspta = true;
+            TQuery _Query = new TQuery(_Transaccion.Conexion);
+            _Query.Selected(new TValue(1));
+            _Query.From(new TFrom("Seg_PerfilAcceso", true));
+
+            if (pId > 0)
+            {
+                _Query.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Diferente, new TValue(pId));
+            }
+
+            _Query.Where(new TField("PerfilAcceso_Descripcion"), OperadoresFiltros.Igual, new TValue(pDescripcion));
+
+            if (_Query.Open())
+            {
+                if (_Query.RowCount > 0)
+                {
+                    Rspta = false;
+                }
+            }
+            else
+            {
+                throw new Exception(_Query.MSG_Error);
+            }
+            return Rspta;
+        }
+
+        /// <summary>
+        /// Deletes profile pId with its dependent rows inside one transaction. The modify user is
+        /// stamped on the profile first, then the rows with that ID are removed from
+        /// Seg_MenuOpcionesXPerfil and Seg_MenuXPerfil, and the profile row itself goes last. If
+        /// any step fails, the method rolls back and throws an exception with a fixed text, so the
+        /// step's own message does not reach the caller. On success it commits and returns true.
+        /// </summary>
+        public bool deletePerfilAcceso(int pId, int pUsuario_Modifica)
+        {
+            bool Rspta = false;
+            try
+            {
+                _Transaccion.BeginTransaction();
+
+                TUpdate QUpdate = new TUpdate(_Transaccion.Conexion);
+                QUpdate.Clear();
+                QUpdate.Table = "Seg_PerfilAcceso";
+                QUpdate.SetValue("Usuario_Modifica", new TValue(pUsuario_Modifica));
+                QUpdate.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
+
+                if (QUpdate.Execute())
+                {
+                    Rspta = true;
+                }
+                else
+                {
+                    _Transaccion.RollBack();
+                    throw new Exception(QUpdate.MSG_Error);
+                }
+
+                // The menu rows that carry this profile's ID are removed before the profile row,
+                // so the profile disappears only after its dependents.
+                TDelete _Delete = new TDelete(_Transaccion.Conexion);
+                _Delete.Table = "Seg_MenuOpcionesXPerfil";
+                _Delete.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
+
+                if (_Delete.Execute())
+                {
+                    Rspta = true;
+                }
+                else
+                {
+                    _Transaccion.RollBack();
+                    throw new Exception(_Delete.MSG_Error);
+                }
+
+                _Delete.Clear();
+                _Delete.Table = "Seg_MenuXPerfil";
+                _Delete.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
+                if (_Delete.Execute())
+                {
+                    Rspta = true;
+                }
+                else
+                {
+                    _Transaccion.RollBack();
+                    throw new Exception(_Delete.MSG_Error);
+                }
+
+                _Delete.Clear();
+                _Delete.Table = "Seg_PerfilAcceso";
+                _Delete.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
+
+                if (_Delete.Execute())
+                {
+                    Rspta = true;
+                }
+                else
+                {
+                    _Transaccion.RollBack();
+                    throw new Exception(_Delete.MSG_Error);
+                }
+
+                _Transaccion.Commit();
+            }
+            catch (Exception)
+            {
+                _Transaccion.RollBack();
+                throw new Exception("Error. RollBack.");
+            }
+            return Rspta;
+        }
+
+        public bool deleteValidar(int pId)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one record per row of _Data.Tables[0]. Record_Col creates a new object for each
+        /// row, so the list entries are distinct, and Cols ends up referring to the last one.
+        /// </summary>
+        private void Record_Load_List()
+        {
+            foreach (DataRow _Row in _Data.Tables[0].Rows)
+            {
+                TRegSegPerfilAcceso Rg = new TRegSegPerfilAcceso();
+                Rg = Record_Col(_Row);
+                ColsList.Add(Rg);
+            }
+        }
+
+        /// <summary>
+        /// Builds the profile select shared by the list methods: every column that Record_Map
+        /// reads, the filters that apply, and the order by ID. The query is returned unopened, so
+        /// each caller opens it and reports a failure in its own way.
+        /// </summary>
+        private TQuery Record_Query(int pid, string pDescripcion, bool? pActivo)
+        {
             TQuery QBusqueda = new TQuery(_Transaccion.Conexion);
             QBusqueda.Selected(new TField("PerfilAcceso_ID"));
             QBusqueda.Selected(new TField("PerfilAcceso_Descripcion"));
@@ -123,6 +333,9 @@
             QBusqueda.Selected(new TField("PerfilAcceso_Fecha_Modifica"));
             QBusqueda.From(new TFrom("Seg_PerfilAcceso", true));
 
+            // A pid of 0 or less adds no ID filter, an empty description adds no description
+            // filter, and a null pActivo adds no state filter, so (0, "", null) selects every
+            // profile ordered by ID, while (0, "", true) selects only the active ones.
             if (pid > 0)
             {
                 QBusqueda.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pid));
@@ -133,217 +346,13 @@
                 QBusqueda.Where(new TField("PerfilAcceso_Descripcion"), OperadoresFiltros.Igual, new TValue(pDescripcion));
             }
 
+            if (pActivo.HasValue)
+            {
+                QBusqueda.Where(new TField("PerfilAcceso_Activo"), OperadoresFiltros.Igual, new TValue(pActivo.Value));
+            }
+
             QBusqueda.OrdenBy(new TField("PerfilAcceso_ID"), TipoOrden.Ascendente);
-
-            if (QBusqueda.Open())
-            {
-                if (QBusqueda.Data.Rows.Count > 0)
-                {
-                    foreach (DataRow Fila in QBusqueda.Data.Rows)
-                    {
-                        TRegSegPerfilAcceso Registro = new TRegSegPerfilAcceso();
-                        Registro.ID = Fila.Field<int>("PerfilAcceso_ID");
-                        Registro.Descripcion = Fila.Field<string>("PerfilAcceso_Descripcion");
-                        // Field<T> with a value type throws on a database NULL, so each of these
-                        // columns must hold a value. A profile that has never been modified has
-                        // no modify user or date, so those are read as nullable and default.
-                        Registro.Activo = Fila.Field<bool>("PerfilAcceso_Activo");
-                        Registro.UsuarioCrea = Fila.Field<int>("Usuario_Crea");
-                        Registro.FechaCrea = Fila.Field<DateTime>("PerfilAcceso_Fecha_Crea");
-                        Registro.UsuarioModifica = Fila.Field<int?>("Usuario_Modifica").GetValueOrDefault();
-                        Registro.FechaModifica = Fila.Field<DateTime?>("PerfilAcceso_Fecha_Modifica").GetValueOrDefault();
-                        Lista.Add(Registro);
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception(QBusqueda.MSG_Error);
-            }
-
-            return Lista;
-        }
-
-        /// <summary>
-        /// Inserts a new profile and returns true, or throws with the insert's error text, so it
-        /// never returns false. The ID comes from the base class's GetNext_Identity for this table
-        /// and column rather than from the database, and the creation date is sent as a TGetDate
-        /// rather than a value taken in this process.
-        /// </summary>
-        public bool insertPerfilAcceso(string pDescripcion, bool pActivo, int pUsuario_Crea)
-        {
-            TInsert QInsert = new TInsert(_Transaccion.Conexion);
-            QInsert.Clear();
-            QInsert.Table = "Seg_PerfilAcceso";
-            QInsert.Into("PerfilAcceso_ID", new TValue(GetNext_Identity("Seg_PerfilAcceso", "PerfilAcceso_ID")));
-            QInsert.Into("PerfilAcceso_Descripcion", new TValue(pDescripcion));
-            QInsert.Into("PerfilAcceso_Activo", new TValue(pActivo));
-            QInsert.Into("Usuario_Crea", new TValue(pUsuario_Crea));
-            QInsert.Into("PerfilAcceso_Fecha_Crea", new TGetDate());
-
-            if (QInsert.Execute())
-            {
-                return true;
-            }
-            throw new Exception(QInsert.MSG_Error);
-        }
-
-        /// <summary>
-        /// Overwrites the description, active flag and modify user of profile pId and stamps the
-        /// modify date with TGetDate. It returns true or throws with the update's error text.
-        /// </summary>
-        public bool updatePerfilAcceso(int pId, string pDescripcion, bool pActivo, int pUsuario_Modifica)
-        {
-            TUpdate QUpdate = new TUpdate(_Transaccion.Conexion);
-            QUpdate.Clear();
-            QUpdate.Table = "Seg_PerfilAcceso";
-            QUpdate.SetValue("PerfilAcceso_Descripcion", new TValue(pDescripcion));
-            QUpdate.SetValue("PerfilAcceso_Activo", new TValue(pActivo));
-            QUpdate.SetValue("Usuario_Modifica", new TValue(pUsuario_Modifica));
-            QUpdate.SetValue("PerfilAcceso_Fecha_Modifica", new TGetDate());
-            QUpdate.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
-
-            if (QUpdate.Execute())
-            {
-                return true;
-            }
-            throw new Exception(QUpdate.MSG_Error);
-        }
-
-        /// <summary>
-        /// Returns true when the description is free and false when another row already has it. For
-        /// an update, pass the profile's own ID so that row is excluded: (5, "Ventas") ignores
-        /// profile 5 and returns false only if another profile is named "Ventas". For an insert,
-        /// pass 0 so every row is checked. A query failure throws.
-        /// </summary>
-        public bool existeValidar(int pId, string pDescripcion)
-        {
-            bool Rspta = true;
-            TQuery _Query = new TQuery(_Transaccion.Conexion);
-            _Query.Selected(new TValue(1));
-            _Query.From(new TFrom("Seg_PerfilAcceso", true));
-
-            if (pId > 0)
-            {
-                _Query.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Diferente, new TValue(pId));
-            }
-
-            _Query.Where(new TField("PerfilAcceso_Descripcion"), OperadoresFiltros.Igual, new TValue(pDescripcion));
-
-            if (_Query.Open())
-            {
-                if (_Query.RowCount > 0)
-                {
-                    Rspta = false;
-                }
-            }
-            else
-            {
-                throw new Exception(_Query.MSG_Error);
-            }
-            return Rspta;
-        }
-
-        /// <summary>
-        /// Deletes profile pId with its dependent rows inside one transaction. The modify user is
-        /// stamped on the profile first, then the rows with that ID are removed from
-        /// Seg_MenuOpcionesXPerfil and Seg_MenuXPerfil, and the profile row itself goes last. If
-        /// any step fails, the method rolls back and throws an exception with a fixed text, so the
-        /// step's own message does not reach the caller. On success it commits and returns true.
-        /// </summary>
-        public bool deletePerfilAcceso(int pId, int pUsuario_Modifica)
-        {
-            bool Rspta = false;
-            try
-            {
-                _Transaccion.BeginTransaction();
-
-                TUpdate QUpdate = new TUpdate(_Transaccion.Conexion);
-                QUpdate.Clear();
-                QUpdate.Table = "Seg_PerfilAcceso";
-                QUpdate.SetValue("Usuario_Modifica", new TValue(pUsuario_Modifica));
-                QUpdate.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
-
-                if (QUpdate.Execute())
-                {
-                    Rspta = true;
-                }
-                else
-                {
-                    _Transaccion.RollBack();
-                    throw new Exception(QUpdate.MSG_Error);
-                }
-
-                // The menu rows that carry this profile's ID are removed before the profile row,
-                // so the profile disappears only after its dependents.
-                TDelete _Delete = new TDelete(_Transaccion.Conexion);
-                _Delete.Table = "Seg_MenuOpcionesXPerfil";
-                _Delete.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
-
-                if (_Delete.Execute())
-                {
-                    Rspta = true;
-                }
-                else
-                {
-                    _Transaccion.RollBack();
-                    throw new Exception(_Delete.MSG_Error);
-                }
-
-                _Delete.Clear();
-                _Delete.Table = "Seg_MenuXPerfil";
-                _Delete.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
-                if (_Delete.Execute())
-                {
-                    Rspta = true;
-                }
-                else
-                {
-                    _Transaccion.RollBack();
-                    throw new Exception(_Delete.MSG_Error);
-                }
-
-                _Delete.Clear();
-                _Delete.Table = "Seg_PerfilAcceso";
-                _Delete.Where(new TField("PerfilAcceso_ID"), OperadoresFiltros.Igual, new TValue(pId));
-
-                if (_Delete.Execute())
-                {
-                    Rspta = true;
-                }
-                else
-                {
-                    _Transaccion.RollBack();
-                    throw new Exception(_Delete.MSG_Error);
-                }
-
-                _Transaccion.Commit();
-            }
-            catch (Exception)
-            {
-                _Transaccion.RollBack();
-                throw new Exception("Error. RollBack.");
-            }
-            return Rspta;
-        }
-
-        public bool deleteValidar(int pId)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Appends one record per row of _Data.Tables[0]. Record_Col creates a new object for each
-        /// row, so the list entries are distinct, and Cols ends up referring to the last one.
-        /// </summary>
-        private void Record_Load_List()
-        {
-            foreach (DataRow _Row in _Data.Tables[0].Rows)
-            {
-                TRegSegPerfilAcceso Rg = new TRegSegPerfilAcceso();
-                Rg = Record_Col(_Row);
-                ColsList.Add(Rg);
-            }
+            return QBusqueda;
         }
 
         private void Record_Load()
@@ -353,21 +362,34 @@
         }
 
         /// <summary>
-        /// Maps one row to a new record, which is both assigned to Cols and returned.
+        /// Maps one row to a new record and returns it without touching Cols or ColsList.
         /// Field&lt;T&gt; throws InvalidCastException when a column's type differs from T, so the
         /// ID and creator columns must be int and the active flag bit. A missing modify user or
         /// date becomes 0 or DateTime.MinValue.
         /// </summary>
+        private static TRegSegPerfilAcceso Record_Map(DataRow pItem)
+        {
+            TRegSegPerfilAcceso Registro = new TRegSegPerfilAcceso();
+            Registro.ID = pItem.Field<int>("PerfilAcceso_ID");
+            Registro.Descripcion = pItem.Field<string>("PerfilAcceso_Descripcion");
+            // Field<T> with a value type throws on a database NULL, so each of these columns must
+            // hold a value. A profile that has never been modified has no modify user or date, so
+            // those are read as nullable and default.
+            Registro.Activo = pItem.Field<bool>("PerfilAcceso_Activo");
+            Registro.UsuarioCrea = pItem.Field<int>("Usuario_Crea");
+            Registro.FechaCrea = pItem.Field<DateTime>("PerfilAcceso_Fecha_Crea");
+            Registro.UsuarioModifica = pItem.Field<int?>("Usuario_Modifica").GetValueOrDefault();
+            Registro.FechaModifica = pItem.Field<DateTime?>("PerfilAcceso_Fecha_Modifica").GetValueOrDefault();
+            return Registro;
+        }
+
+        /// <summary>
+        /// Maps one row with Record_Map and both assigns the new record to Cols and returns it.
+        /// Cols keeps its previous record when the row cannot be mapped.
+        /// </summary>
         private TRegSegPerfilAcceso Record_Col(DataRow pItem)
         {
-            Cols = new TRegSegPerfilAcceso();
-            Cols.ID = pItem.Field<int>("PerfilAcceso_ID");
-            Cols.Descripcion = pItem.Field<string>("PerfilAcceso_Descripcion");
-            Cols.Activo = pItem.Field<bool>("PerfilAcceso_Activo");
-            Cols.UsuarioCrea = pItem.Field<int>("Usuario_Crea");
-            Cols.FechaCrea = pItem.Field<DateTime>("PerfilAcceso_Fecha_Crea");
-            Cols.UsuarioModifica = pItem.Field<int?>("Usuario_Modifica").GetValueOrDefault();
-            Cols.FechaModifica = pItem.Field<DateTime?>("PerfilAcceso_Fecha_Modifica").GetValueOrDefault();
+            Cols = Record_Map(pItem);
             return Cols;
         }
 
